The daily car-park sign-in gets a single chance. If the server does not confirm it, or the sign-in data cannot be built, the site stays signed out until the configured time comes round the next day. The daily sign-in is also skipped entirely when the thread is busy during the one second it watches for. An unconfirmed sign-in should be tried again after 30 seconds, then at growing intervals of at most 10 minutes, until it is accepted, with each coming retry logged. A scheduled time that has slipped past should be made up at once, including after a clock change.

The sign-in thread is driven by one flag and one wall-clock test. `isSign` starts true, so the first pass goes out as soon as the thread runs. It is then set to false before anything is sent, and nothing sets it back to true. From then on the only way out of the wait, other than a Closed status, is the clock reading the configured hour and minute with the second equal to 0.

That ordering is the root of the first problem. The flag is cleared before the outcome is known, so success and failure leave the loop in the same state. A missing reply, a reply without the success flag, an exception from `SendSync` and an exception from `DortaviaParkSignInModel.Create` all lead back to the same wait. The comments beside the code say as much: a failed sign-in is not retried before the next scheduled time.

With hour 2 and minute 30, suppose the process starts at 09:00 while the server is briefly unreachable. The first attempt fails, and under the present lines the next one happens at 02:30:00 the following day, about seventeen and a half hours later. The server may well be back a minute after the failure, but nothing in this thread would find out.

The second problem is the width of the window. The wait polls every 200 ms, so it normally lands inside second 0, but only if the thread is actually in the wait at that moment. Take a start at 02:29:58 with no reply. `SendSync` uses up its 5000 ms, the loop then pauses another 1000 ms, and the wait is entered at about 02:30:04. The minute matches, the second does not, and that day's sign-in is lost as well. A suspended machine has the same effect.

I want to replace the question "is it exactly that second now" with "has the most recent sign-in time already been dealt with". `GetSignInSlot` returns the latest configured time at or before a given moment, and the loop remembers the slot for which it last made an attempt in `handledSlot`. The wait holds only while the two are equal. A null `handledSlot` equals no slot, so the immediate sign-in at thread start falls out of the same condition and `isSign` is no longer needed.

Running the 02:29:58 case through this, the first attempt is booked against yesterday's 02:30 slot. When the attempt ends at about 02:30:03, the current slot is today's 02:30, which differs from `handledSlot`, so the wait is skipped and the daily sign-in goes out straight away. In the ordinary case the slot changes at 02:30:00 and the next 200 ms poll notices it, so the normal schedule does not move.

An obvious alternative is to store the next due time and wait until the clock passes it. I decide against that because of clock corrections. If a machine boots with a date years ahead and is then set right, a stored future due time would silence the sign-in for years. Comparing slots for inequality recovers by itself, because after the correction the current slot is simply a different one. The price is that setting the clock back across the sign-in time produces an extra sign-in, which I consider the cheaper mistake.

Daylight saving falls under the same rule. On a day when local time jumps from 02:00 to 03:00, a 02:30 setting never matches the present test and that day has no scheduled sign-in. With slots, the first poll after the jump sees today's 02:30 as already past and signs in then. In autumn the repeated hour can cause an extra sign-in or two. The present code can already send twice there, since 02:30:00 occurs twice.

For the retries I keep one number, `retryDelay`, where 0 means nothing is outstanding. It moves to its next value before the attempt begins, and only a confirmed reply puts it back to 0. Arranging it that way round means each failing path is covered without its own bookkeeping, including the `continue` in the catch around `Create`, which leaves the pass before any code at the bottom of the loop could run.

The delays start at 30000 ms and double up to 600000 ms, so the 09:00 example gives waits of 30, 60, 120, 240, 480 and then 600 seconds. A short outage is bridged quickly, while a long one costs one attempt every ten minutes. A fixed short delay would be simpler, but a server that refuses the device for a lasting reason would then be asked constantly. When a new slot arrives during a run of failures, the delay starts again from the shortest value, so each day's sign-in gets the same quick retries.

I retry on a refusal as well as on silence. The present condition treats only `PackageConfig.SuccessFlag` as success, and I see no basis in it for telling permanent refusals from temporary ones. This does send the server more sign-ins than it gets now. It probably copes, because every process start already sends one regardless of the hour, but how it treats several sign-ins on one day still has to be checked on its side.

The settings deserve care at the edges. An hour such as 24 or -1 never matches the present comparison, so a site may be using it to have only the start-up sign-in. Plain date arithmetic would turn 24 into midnight and quietly enable a daily run. `GetSignInSlot` therefore returns a constant `DateTime.MinValue` for anything outside 0 to 23 and 0 to 59, which never changes after the first attempt. Because that wait can then last for months, the elapsed counter is a `long`.

The 1000 ms pause at the end of the loop exists only to step past second 0, and the remembered slot does that job now, so it goes. The wait keeps its 200 ms steps and its Closed test, so even a ten-minute retry delay does not hold up shutdown. `ParkSignIn` is private, and `ClientCommunicatorNorvebex` derives from this class and calls `base.StartProcess()`, so that client gets the same behaviour without any change of its own.

A test should pin the slot calculation first. With 2 and 30, 02:29:59 gives yesterday's 02:30, 02:30:00 exactly gives today's, and 23:59 still gives today's, while hour 24 gives the same value at any moment. The delay sequence should go from 0 to 30000 and settle at 600000. At loop level, the cases worth having are a refusal followed by an acceptance, which must leave no retry outstanding, and a throwing `Create`, which must be tried again.

@@ -41,6 +41,17 @@
         private HstParkingSpotModel oldParkingSpot = null;
 
         /// <summary>
+        /// Wait in milliseconds before the first retry of an unconfirmed sign-in. Each further
+        /// failure doubles it, up to SignInRetryMaxDelay.
+        /// </summary>
+        private const int SignInRetryMinDelay = 30 * 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two sign-in attempts while one is outstanding.
+        /// </summary>
+        private const int SignInRetryMaxDelay = 600 * 1000;
+
+        /// <summary>
         /// The address and port go straight to the base constructor; no connection or thread is
         /// started here.
         /// </summary>
@@ -621,8 +632,11 @@
         //停车场/采集设备签到
         private void ParkSignIn()
         {
-            //是否要立即签到
-            Boolean isSign = true;
+            //最近一次已尝试签到的时间点，null表示尚未尝试
+            System.DateTime? handledSlot = null;
+
+            //重试间隔(毫秒)，0表示无需重试
+            int retryDelay = 0;
 
             //签到时间
             int trSignInTimeHour = HstConfig.ParkSignInTimeHour;
@@ -633,18 +647,23 @@
             //线程未关闭
             while (this.Status != CommunicatorStatus.Closed)
             {
+                if (retryDelay > 0)
+                {
+                    Logger.GetRoot().Info(String.Format("停车场/采集设备签到未成功，最迟{0}秒后重试。", retryDelay / 1000));
+                    this.LogListView.Info(LogType.UploadParkingRecord, String.Format("停车场/采集设备签到未成功，最迟{0}秒后重试。", retryDelay / 1000));
+                }
+
                 //线程间断
-                while (!isSign
-                    && this.Status != CommunicatorStatus.Closed
-                    && !(System.DateTime.Now.Hour == trSignInTimeHour
-                        && System.DateTime.Now.Minute == trSignInTimeMinute
-                        && System.DateTime.Now.Second == 0))
-                {
-                    // After the first pass, the wait ends only during second 0 of the configured
-                    // minute; with hour 2 and minute 30 that is 02:30:00 to 02:30:00.999. Because
-                    // the poll step is 200 ms, a poll normally falls inside that second. isSign
-                    // starts true, so the first sign-in is sent as soon as the thread runs.
+                long time = 0;
+                while (this.Status != CommunicatorStatus.Closed
+                    && handledSlot == GetSignInSlot(System.DateTime.Now, trSignInTimeHour, trSignInTimeMinute)
+                    && (retryDelay == 0 || time < retryDelay))
+                {
+                    // The wait ends when a sign-in time has passed that was not attempted yet, or
+                    // when the retry delay of a failed attempt is over. handledSlot starts null,
+                    // so the first sign-in is sent as soon as the thread runs.
                     Thread.Sleep(200);
+                    time += 200;
                 }
                 if (this.Status == CommunicatorStatus.Closed)
                 {
@@ -652,13 +671,23 @@
                 }
 
                 //签到
-                isSign = false;
+                System.DateTime slot = GetSignInSlot(System.DateTime.Now, trSignInTimeHour, trSignInTimeMinute);
+                if (handledSlot != slot)
+                {
+                    // A new sign-in time starts again from the shortest retry delay.
+                    handledSlot = slot;
+                    retryDelay = 0;
+                }
+
+                // The next retry is planned before the attempt and cancelled only by a confirmed
+                // reply, so every way of failing below leads to a retry.
+                retryDelay = GetNextSignInRetryDelay(retryDelay);
 
                 DortaviaParkSignInModel spsim = null;
                 try
                 {
-                    // If building the sign-in data throws, this attempt is dropped. isSign is
-                    // already false, so the loop waits for the next scheduled time.
+                    // If building the sign-in data throws, this attempt is dropped and the loop
+                    // tries again after retryDelay.
                     spsim = DortaviaParkSignInModel.Create();
                 }
                 catch (Exception exc)
@@ -674,11 +703,12 @@
                     Logger.GetRoot().Info(String.Format("停车场/采集设备[{0}]正在签到......", spsim.ParkingSpotId));
                     this.LogListView.Info(LogType.UploadParkingRecord, String.Format("停车场/采集设备[{0}]正在签到......", spsim.ParkingSpotId));
 
-                    // The reply is handled as in the uploads, but a failed sign-in is not retried
-                    // before the next scheduled time.
+                    // The reply is handled as in the uploads. Only the success flag cancels the
+                    // planned retry.
                     resPackage = SendSync(spsim, 5000) as DortaviaConfirmDataResPackage;
                     if (resPackage != null && resPackage.Status == PackageConfig.SuccessFlag)
                     {
+                        retryDelay = 0;
                         Logger.GetRoot().Info(String.Format("停车场/采集设备[{0}]签到成功。", spsim.ParkingSpotId));
                         this.LogListView.Info(LogType.UploadParkingRecord, String.Format("停车场/采集设备[{0}]签到成功。", spsim.ParkingSpotId));
                     }
@@ -704,12 +734,36 @@
                     Logger.GetRoot().Error(String.Format("停车场/采集设备[{0}]签到失败：{1}", spsim.ParkingSpotId, exc.Message));
                     this.LogListView.Error(LogType.UploadParkingRecord, String.Format("停车场/采集设备[{0}]签到失败：{1}", spsim.ParkingSpotId, exc.Message));
                 }
-
-                // The 1000 ms pause moves the clock past second 0 of the sign-in minute, so the
-                // wait loop does not fire a second time for the same minute.
-                Thread.Sleep(1000);
             }
             Logger.GetRoot().Debug("退出线程ParkSignIn。");
+        }
+
+        /// <summary>
+        /// Latest daily sign-in time at or before now. With hour 2 and minute 30, 02:29:59 gives
+        /// 02:30 of the day before and 02:30:00 gives 02:30 of the same day.
+        /// </summary>
+        private static System.DateTime GetSignInSlot(System.DateTime now, int hour, int minute)
+        {
+            // A setting that no clock can show means no daily sign-in, so the slot never changes.
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            System.DateTime slot = now.Date.AddHours(hour).AddMinutes(minute);
+            return slot <= now ? slot : slot.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Retry delay that follows the given one; 0 stands for no failure so far.
+        /// </summary>
+        private static int GetNextSignInRetryDelay(int retryDelay)
+        {
+            if (retryDelay == 0)
+            {
+                return SignInRetryMinDelay;
+            }
+            return Math.Min(retryDelay * 2, SignInRetryMaxDelay);
         }
 
         //上传未上传的交易记录
